The navigation tree query tests cannot tell whether the item queries keep to the tree they are asked about. Every item is stored in tree 1 and tree 2 is empty, and the empty tree is never queried for items. A root-level, child-level, level-order or count query that ignored its tree ID entirely would still pass every test. Each item query should be shown to return only its own tree's rows: next to tree 1, with a second populated tree, and with an empty tree. The tree ID and site ID checks should cover the added tree as well.

The fixture builds one small tree: Home and Plant at the root, Boiler and Pump under Plant, and Valve under Boiler. It stores them with Replace(1, ...). Tree 2 is inserted as a NavigationTree row with no SiteId and, as the comment says, no items. Every item query in the tests is then called with tree ID 1: GetRootLevelTreeItems(1), GetNonRootLevelTreeItems(1), GetTreeItemsAtLevel(1) and GetTreeItemsAtLevel(1, plant.Id), and GetTreeItemsCount(1, ...).

That is the weakness. Since tree 1's items are the only items in the table, "the items of tree 1" and "all items" are the same set. Take GetTreeItemsCount(1, "null", ...). With a correct tree filter it gives 2. With no tree filter it also gives 2. The same holds for the root count in GetRootLevelTreeItems_GivesTheItemsWithNoParent, for the two keys of GetNonRootLevelTreeItems, and for the Home, Plant order from GetTreeItemsAtLevel. The only tests that already tell trees apart are the site ID, tree ID and cache tests. Those read per-tree rows, not items, so the item queries' tree filter is never checked at all.

Filtering by tree is the main thing these queries must do. The tree building service builds one tree at a time, probably from these same calls. A query that drops its tree condition would merge every site's navigation into one tree, and nothing here would notice.

I could close the gap in two ways, and I want both. The first is to query the empty tree 2 for items and expect nothing. A query with no tree filter would then return tree 1's items and fail. That covers the missing-filter case cheaply and keeps tree 2 as the itemless tree that GetNavigationTreeIds_GivesEveryTreesId and the cache test rely on. The empty tree alone does not show that a populated tree's rows stay out of another populated tree's results, and that is the case real data has. So I also add tree 3 with a SiteId of 8 and two items of its own: Office at the root and Lamp under Office. I store it with a second call, Replace(3, lamp, office). That helper probably replaces only the given tree's items, since its first argument is the tree ID, so tree 1's rows should stay as they are. If Replace turns out to clear the whole table, the tree 1 assertions would fail at once and show it.

I choose a new tree rather than putting items into tree 2 on purpose. Filling tree 2 would falsify the "tree 2 counts even with no items" check and make the cached-as-empty case less clear. Tests may only be sharpened, not loosened, so tree 2 stays empty and tree 3 carries the second tree's items.

Adding tree 3 lets the existing tree 1 assertions do more work with no change. The Count of 2 for GetRootLevelTreeItems(1), the Count of 2 for GetNonRootLevelTreeItems(1), and the { "Home", "Plant" } sequence from GetTreeItemsAtLevel(1) would each fail if Office or Lamp leaked in. Office has no parent and no after link, so a leaking root query would give three items. A leaking level query would put Office's ID in as a third key. The count with "null" for tree 1 would become 3. I keep all of those assertions exactly as they are.

Next to them I add assertions for tree 3 and tree 2. For root items, GetRootLevelTreeItems(3) must give exactly Office and GetRootLevelTreeItems(2) must be empty. For levels keyed by parent, GetNonRootLevelTreeItems(3) must hold a single key whose items are just Lamp, and tree 2 must give an empty result. For the linked level order, GetTreeItemsAtLevel(3) must give only Office with HasChildren true, and GetTreeItemsAtLevel(3, office.Id) must give only Lamp. GetTreeItemsAtLevel(3, plant.Id) must give nothing, because Plant's children belong to tree 1. GetTreeItemsAtLevel(2) must be empty.

The counts get the same treatment from both directions. GetTreeItemsCount(3, "null", ...) must be 1 and GetTreeItemsCount(3, office.TreeItemId, ...) must be 1. GetTreeItemsCount(3, plant.TreeItemId, ...) must be 0, and so must GetTreeItemsCount(1, office.TreeItemId, ...). The cross-tree pairs matter because a parent condition by itself would already pick out Plant's two children or Office's one. Only the tree condition turns those into zeros. Under a count with no tree filter, GetTreeItemsCount(3, plant.TreeItemId) gives 2. With the filter it gives 0.

The site and ID tests change only to admit the new row. GetNavigationTreeIds() now expects { 1, 2, 3 }. That is a stricter statement, not a looser one, since it still requires the itemless tree 2. Its comment needs updating so it names both the empty tree 2 and the populated tree 3. GetTreesSiteId(3) must be 8, which also shows that the two site IDs are not mixed up. I leave the cache test alone. It already writes tree 1 and tree 2 separately and checks that tree 1's time survives caching tree 2, so it already tests isolation for its own data.

On the shape of the new assertions: GetNonRootLevelTreeItems's result supports Count and a string indexer. I only use Assert.Single, Assert.Empty and the indexer on it, and those work whether it is a dictionary or a lookup. The single entry's items are read through the indexer, in the same way the existing test reads levels[boiler.TreeItemId]. For the level queries I use Select over DisplayName and HasChildren, the same way the existing test does, so failures print the same kind of comparison.

One edge case I am leaving out is TreeItemId values that collide across trees. Item() probably gives each item a fresh ID, so Office and Lamp cannot share an ID with tree 1's items, and testing a HasChildren subquery against colliding IDs would need fixture support that does not exist. The other edge case is order of creation. Office and Lamp are created in the constructor after Pump, and Replace(3, lamp, office) lists the child first, in the same scrambled spirit as tree 1's call. Storage order still cannot stand in for the sibling links in the new tree either.

The constructor comments get one short addition saying why tree 3 exists, so a later reader does not think it is redundant. The existing note that tree 2 has no SiteId and no items stays true. No production code changes, and none of the current assertions is dropped or weakened.

@@ -15,21 +15,28 @@
         private readonly TreeItem plant;
         private readonly TreeItem boiler;
         private readonly TreeItem pump;
+        private readonly TreeItem office;
+        private readonly TreeItem lamp;
 
         public NavigationTreesQueriesTests()
         {
             plant = Item("Plant", after: home);
             boiler = Item("Boiler", parent: plant);
             pump = Item("Pump", parent: plant, after: boiler);
+            // Tree 3 holds a small tree of its own, so every item query has another tree's rows
+            // to leave out.
+            office = Item("Office");
+            lamp = Item("Lamp", parent: office);
             // Set after Item() so that the stored row carries it; the name "Heating" comes from
             // the NavigationSystem row.
             plant.SystemId = 3;
             // Tree 2 has no SiteId and no items.
-            Insert(new NavigationTree { Id = 1, SiteId = 7 }, new NavigationTree { Id = 2 });
+            Insert(new NavigationTree { Id = 1, SiteId = 7 }, new NavigationTree { Id = 2 }, new NavigationTree { Id = 3, SiteId = 8 });
             Insert(new NavigationSystem { Id = 3, Name = "Heating" });
             // The items go in scrambled order, so the level order must come from the sibling
             // links.
             Replace(1, pump, plant, Item("Valve", parent: boiler), boiler, home);
+            Replace(3, lamp, office);
         }
 
         [Fact]
@@ -40,6 +47,9 @@
             Assert.Equal(2, Queries.GetRootLevelTreeItems(1).Count);
             // Plant was made after Home, so its AfterId is Home's ID.
             Assert.Equal((plant.TreeItemId, home.TreeItemId, (string)null, 3), (stored.TreeItemId, stored.AfterId, stored.ParentId, stored.SystemId));
+            // Office sits in tree 3, so only tree 3 gives it, and the empty tree 2 gives nothing.
+            Assert.Equal("Office", Assert.Single(Queries.GetRootLevelTreeItems(3)).DisplayName);
+            Assert.Empty(Queries.GetRootLevelTreeItems(2));
         }
 
         [Fact]
@@ -51,6 +61,11 @@
             Assert.Equal("Valve", Assert.Single(levels[boiler.TreeItemId]).DisplayName);
             // Only Plant and Boiler have children, so only they are keys.
             Assert.Equal(2, levels.Count);
+            // Tree 3's Lamp is keyed only under its own tree, and tree 2 has no levels at all.
+            var otherLevels = Queries.GetNonRootLevelTreeItems(3);
+            Assert.Single(otherLevels);
+            Assert.Equal("Lamp", Assert.Single(otherLevels[office.TreeItemId]).DisplayName);
+            Assert.Empty(Queries.GetNonRootLevelTreeItems(2));
         }
 
         [Fact]
@@ -66,6 +81,15 @@
             Assert.Equal(new[] { null, "Heating" }, root.Select(item => item.SystemName));
             Assert.Equal(new[] { "Boiler", "Pump" }, children.Select(item => item.DisplayName));
             Assert.Equal(new[] { true, false }, children.Select(item => item.HasChildren));
+
+            // Tree 3's levels hold only its own items: Office, which has Lamp under it.
+            TreeItem[] otherRoot = Queries.GetTreeItemsAtLevel(3).ToArray();
+            Assert.Equal(new[] { "Office" }, otherRoot.Select(item => item.DisplayName));
+            Assert.Equal(new[] { true }, otherRoot.Select(item => item.HasChildren));
+            Assert.Equal(new[] { "Lamp" }, Queries.GetTreeItemsAtLevel(3, office.Id).Select(item => item.DisplayName));
+            // Plant's children belong to tree 1, so tree 3 has none under it.
+            Assert.Empty(Queries.GetTreeItemsAtLevel(3, plant.Id));
+            Assert.Empty(Queries.GetTreeItemsAtLevel(2));
         }
 
         [Fact]
@@ -76,13 +100,21 @@
             Assert.Equal(2, await Queries.GetTreeItemsCount(1, plant.TreeItemId, CancellationToken.None));
             // Pump has no children.
             Assert.Equal(0, await Queries.GetTreeItemsCount(1, pump.TreeItemId, CancellationToken.None));
+            // Tree 3's root level holds only Office, and the empty tree 2 has nothing at its root.
+            Assert.Equal(1, await Queries.GetTreeItemsCount(3, "null", CancellationToken.None));
+            Assert.Equal(1, await Queries.GetTreeItemsCount(3, office.TreeItemId, CancellationToken.None));
+            Assert.Equal(0, await Queries.GetTreeItemsCount(2, "null", CancellationToken.None));
+            // A parent from the other tree has no children in the tree asked about.
+            Assert.Equal(0, await Queries.GetTreeItemsCount(3, plant.TreeItemId, CancellationToken.None));
+            Assert.Equal(0, await Queries.GetTreeItemsCount(1, office.TreeItemId, CancellationToken.None));
         }
 
         [Fact]
         public void GetNavigationTreeIds_GivesEveryTreesId()
         {
-            // IDs come from the NavigationTree rows, so tree 2 counts even with no items.
-            Assert.Equal(new[] { 1, 2 }, Queries.GetNavigationTreeIds().OrderBy(id => id));
+            // IDs come from the NavigationTree rows, so tree 2 counts even with no items, next to
+            // the populated trees 1 and 3.
+            Assert.Equal(new[] { 1, 2, 3 }, Queries.GetNavigationTreeIds().OrderBy(id => id));
         }
 
         [Fact]
@@ -90,6 +122,7 @@
         {
             Assert.Equal(7, Queries.GetTreesSiteId(1));
             Assert.Null(Queries.GetTreesSiteId(2));
+            Assert.Equal(8, Queries.GetTreesSiteId(3));
         }
 
         [Fact]
